Whole-number values that arrive as strings can only be read when they are written in decimal. Flag words and bit masks are commonly written in hexadecimal, yet reading a string value of "0x2A" as an int, long or short ends in a NumberFormatException, so each application has to fetch the string and parse it itself. Such text, with an optional sign and a 0x or 0X prefix, should read as the number it states. Values outside the requested type must still fail with NumberFormatException. Decimal text, including text with leading zeros, must read exactly as it does now, and double and float reads stay as they are.

The three integer converters, toInt, toLong and toShort, each have a branch for string values, and that branch passes the text straight to the valueOf method of the matching Java box type. These methods parse signed decimal text and nothing else. The comment in toInt says so openly: "42" gives 42, while "0x2A" raises NumberFormatException.

That is a real gap for a message property. Properties carry flag words, masks and codes, and a sender that stores one as a string is quite likely to write it in hexadecimal. The receiver who then asks for an int gets a parse failure, although the text states an unambiguous whole number that fits the type. The only way out today is to read the property as a string and repeat the parsing in every application.

The obvious short route is to replace valueOf with Java's decode method, which exists on Integer, Long and Short and understands a 0x prefix. I reject that as a blanket swap, because decode also treats a leading zero as the mark of octal. The text "010" reads as 10 through valueOf and would become 8 through decode, and "09" would change from 9 to an exception. Zero-padded decimal strings are ordinary data, so that would silently alter results that callers rely on.

So the choice of parser has to depend on the shape of the text. I want a small private check, isHexText, that answers yes only for an optional sign, then 0x or 0X, then at least one hex digit and nothing else. Text that passes goes to decode, and everything else continues to valueOf as before. Since valueOf cannot parse text containing an x, no string that converts successfully today can be diverted to the new path.

Walking "0x2A" through toInt shows the difference. Under the present lines the value is a string, Integer.valueOf receives "0x2A" and NumberFormatException comes out. Under the new lines the check finds no sign, so the digits start at index 2; it sees '0' and 'x' in front of them, accepts '2' and 'A', and Integer.decode returns 42. With "-0x10" the sign moves the first digit to index 3, and the result is -16.

The counterexample is "010". It is three characters long and starts with '0', but its second character is '1' rather than x or X, so the check answers no. Integer.valueOf then gives 10, just as it does now. This case deserves the explanation in the summary of the check, because a later reader may well wonder why decode is not simply called for all text.

Range handling needs a decision, since hexadecimal is often used for raw bit patterns. Someone might expect "0xFFFFFFFF" read as an int to give -1. I prefer to treat the text as a signed magnitude, which is what decode does, so that value raises NumberFormatException for an int and gives 4294967295 for a long. Wrapping would mean the same text has different signs depending on the type asked for, and it would sit badly with the rule in toShort that "32768" is refused and does not wrap.

The limits then fall out of the Java methods themselves. For an int, "0x7FFFFFFF" is the largest accepted value and "-0x80000000" the smallest, while "0x80000000" is refused. For a short, "0x7FFF" gives 32767 and "0x8000" fails. Because Short.decode enforces its own range, holding the result in the int variable ac and casting it back on return loses nothing.

Malformed text should keep failing as it does today. A bare "0x" is rejected by the length test, and "0xZZ" or "0x-5" is rejected at its first character after the prefix that is not a hex digit. All of these continue to valueOf and raise NumberFormatException from there. Checking the digits up front costs a short loop, but it means decode sees only well-formed hex and has nothing left to refuse except a value out of range.

An empty string is the other case to get right, because the check indexes into the text. The sign test looks at the first character only when the length is above zero, and the length test comes first in the prefix condition, so "" is turned away without any index being read. A lone "-" is handled the same way. The check does not need to consider null, because it is only called inside a branch that has already established that the value is a string.

For tracing I follow the rule in the header comment that the trailing numbers identify the path taken. The hexadecimal return therefore gets a number of its own in each converter: 5 in toInt, 6 in toLong and 4 in toShort. Anyone reading a trace can then see that a value was read as hexadecimal. The check has entry and exit calls too, with separate numbers for a missing prefix, a bad digit and success.

I leave the double and float conversions out. Java has its own syntax for hexadecimal floating-point text, and laying a second rule over it would create two readings of the same prefix. The need here is for whole numbers, so the header comment should say plainly which converters take the prefix and which do not. The comment in toInt that cites "0x2A" as a failure has to change as well, since that text no longer reaches valueOf.

On the caller side, the property getters pass the result of _getProperty to these converters, so they gain the behaviour without any change of their own, and no signature moves. Map message reads go through toDouble for doubles and probably through the integer converters for the other types, in which case string map entries benefit too. A byte read probably has its own parsing elsewhere and would stay decimal; that still has to be checked, but it does not affect this work.

Tests should pin each converter with a lower-case and an upper-case prefix, both signs, and the values on either side of its limits. They should also hold "010" at 10 and "42" at 42, and confirm that "", "0x", "0xZZ" and "0x-5" still raise NumberFormatException. One case worth adding is "0x100000000", which a long read turns into 4294967296 and an int read refuses, since it shows that the requested type alone decides the range.

@@ -2,7 +2,9 @@
  * Converts loosely typed property values held by a message into specific numeric types, turns
  * identifiers between byte arrays and a prefixed hex string, checks property names before they are
  * set, and builds the JMS exceptions these paths return or throw. Each numeric converter accepts
- * its own boxed Java type, some narrower boxed types and strings. Any other type gets one
+ * its own boxed Java type, some narrower boxed types and strings. The int, long and short
+ * converters read string text as decimal, or as hexadecimal when it carries a 0x prefix, while the
+ * double and float converters keep to Java's floating-point syntax. Any other type gets one
  * message-format error built with code 1017. The id helpers form a pair: _idToString writes a
  * three-character prefix and then two hex characters per byte, and _stringToId hands the string to
  * hexToBin with an offset of 3. Every method wraps its work in Trace calls, and their trailing
@@ -152,7 +154,8 @@
 
 	/// <summary>
 	/// Returns an int from Integer, Short, Byte or string. Long is not accepted, so a long-valued
-	/// property is never truncated here.
+	/// property is never truncated here. String text is decimal unless it has a 0x or 0X prefix
+	/// after an optional sign; toLong and toShort read text by the same rule.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal virtual int toInt(object a)
@@ -202,8 +205,19 @@
 		}
 		if (a is string)
 		{
-			// Integer.valueOf parses signed decimal text only: "42" gives 42, while "0x2A" and
-			// "2147483648" raise NumberFormatException.
+			// Hex text is a signed magnitude, not a bit pattern: "0x2A" gives 42 and "-0x10" gives
+			// -16, while "0xFFFFFFFF" raises NumberFormatException instead of wrapping to -1.
+			if (isHexText((string) a))
+			{
+				ac = java.lang.@Integer.decode((string) a).intValue();
+				if (Trace.isOn)
+				{
+					Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "toInt(Object)", java.lang.@Integer.valueOf(ac), 5);
+				}
+				return ac;
+			}
+			// Integer.valueOf parses signed decimal text only: "42" gives 42 and "010" gives 10,
+			// while "2147483648" raises NumberFormatException.
 			ac = java.lang.@Integer.valueOf((string) a).intValue();
 			if (Trace.isOn)
 			{
@@ -331,6 +345,17 @@
 		}
 		if (a is string)
 		{
+			// Hex text may use the whole long range, so "0x100000000" gives 4294967296 here although
+			// toInt refuses it.
+			if (isHexText((string) a))
+			{
+				value = java.lang.@Long.decode((string) a).longValue();
+				if (Trace.isOn)
+				{
+					Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "toLong(Object)", java.lang.@Long.valueOf(value), 6);
+				}
+				return value;
+			}
 			// Long.valueOf parses signed decimal text, so "-9000000000" gives -9000000000; text
 			// outside the long range raises NumberFormatException.
 			value = java.lang.@Long.valueOf((string) a).longValue();
@@ -391,6 +416,17 @@
 		}
 		if (a is string)
 		{
+			// Hex text is held to the short range as well: "0x7FFF" gives 32767, while "0x8000"
+			// raises NumberFormatException.
+			if (isHexText((string) a))
+			{
+				ac = java.lang.@Short.decode((string) a).shortValue();
+				if (Trace.isOn)
+				{
+					Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "toShort(Object)", java.lang.@Short.valueOf((short) ac), 4);
+				}
+				return (short) ac;
+			}
 			// Short.valueOf("32768") raises NumberFormatException because the value is above the
 			// short range; it does not wrap.
 			ac = java.lang.@Short.valueOf((string) a).shortValue();
@@ -406,6 +442,52 @@
 			Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "toShort(Object)", d, 2);
 		}
 		throw ikvm.runtime.Util.mapException(d);
+	}
+
+	/// <summary>
+	/// Tells whether property text is a hexadecimal whole number: an optional sign, then 0x or 0X,
+	/// then one or more hex digits and nothing else. Only such text may go to Java's decode methods,
+	/// because decode would read decimal text with a leading zero as octal, turning "010" into 8.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private bool isHexText(string a)
+	{
+		if (Trace.isOn)
+		{
+			Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "isHexText(String)", new object[] {a});
+		}
+		// Index of the first digit: 2 after a bare prefix, 3 when a sign comes before it.
+		int start = 2;
+		if (a.Length > 0 && (a[0] == '-' || a[0] == '+'))
+		{
+			start = 3;
+		}
+		// The length test comes first, so empty text and a prefix without digits end here.
+		if (a.Length <= start || a[start - 2] != '0' || (a[start - 1] != 'x' && a[start - 1] != 'X'))
+		{
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "isHexText(String)", java.lang.@Boolean.valueOf(false), 1);
+			}
+			return false;
+		}
+		for (int i = start; i < a.Length; i++)
+		{
+			char c = a[i];
+			if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+			{
+				if (Trace.isOn)
+				{
+					Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "isHexText(String)", java.lang.@Boolean.valueOf(false), 2);
+				}
+				return false;
+			}
+		}
+		if (Trace.isOn)
+		{
+			Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "isHexText(String)", java.lang.@Boolean.valueOf(true), 3);
+		}
+		return true;
 	}
 
 	/// <summary>
